The find window's background search can show wrong results in three cases. Clearing the search term leaves the old hits listed. Editing a source that already has listed hits while the search is still running can leave its remaining hits listed twice, some with outdated positions. And a term, match-case or target change that lands just as a search finishes can cancel its own new search, so the list stays empty until something else changes. The list should always match the current settings and text, and be empty for an empty term. Existing callers must keep working unchanged.

The worker and the UI thread coordinate through two booleans, `_searchActive` and `_cancelSignal`, plus an auto-reset event. `InvalidateSearch` sets the cancel flag if a search looks active and then signals. The worker clears the flag in its finally block and marks itself inactive. Neither flag says which run it refers to, and that is the root of the worst of the three problems.

Here is the interleaving. A run for "foo" is finishing while the user changes the term to "bar". The UI thread stores "bar" and reads `_searchActive` as true. Before it writes the cancel flag, the worker gets through its finally block, resets `_cancelSignal` to false, sets `_searchActive` to false and waits. The UI thread now writes `_cancelSignal = true` and sets the event. The worker wakes, clears the list, finds the first hit for "bar", sees the cancel flag and breaks. The finally block resets the flag and nothing is left to wake the worker, so the list stays empty although "bar" has hits.

Making `_cancelSignal` volatile does not help, because the trouble is the gap between the check and the write, not visibility. A lock around both sides would close the gap, but the flag would still be shared by every run and each future change would have to respect that. I prefer to give each run its own cancel state, so that cancelling an old run cannot touch a new one by construction.

So I introduce a small private `SearchRequest` that holds the query, the target, the options and its own `IsCanceled`. `InvalidateSearch` builds one from the current fields on the UI thread, cancels the previous one and publishes the new one. In the interleaving above, the "foo" request is the only one marked cancelled, and the "bar" request runs to the end whatever the timing. It also means one run uses one consistent set of settings; today the target is read only after the blocking clear, later than the query and the match-case flag.

Publishing needs some care. If the worker simply read the current request after waking, it could pick up the second of two quick changes on the first signal and then run the same request again on the second signal. Hits queued by the first pass would not be cancelled, so they would land after the second clear and appear twice. I therefore let the worker take the request with `Interlocked.Exchange`, leaving null behind. A request runs at most once, and a spare signal finds nothing and goes back to waiting.

With cancel state per request, the list of dispatcher operations loses its purpose. Today the worker aborts leftovers before a clear and waits for its own additions at the end, so that stale hits do not land late. Now each queued callback checks its request on the UI thread, the same thread that cancels it. Once a setting changes, no hit of the old request can enter the list, even if its callback is still queued. Those callbacks return at once, so `JoinPendingOperations` can go.

The empty term is a simpler fault. The worker checks `String.IsNullOrEmpty(query)` before the clear and continues straight to the wait. With "foo" listing three hits, emptying the box leaves those three on screen although there is no term any more. In the new order the clear comes first and the empty check after it, so the same action leaves zero hits and no search is started.

The third problem is in how a text edit meets a running search. `InvalidateFilter` recomputes one source's hits and inserts them, but it knows nothing of hits from that same source which the worker has already queued. Suppose a source has five hits, two listed and three still queued, and an edit keeps all five matches. The two are removed, five fresh ones are inserted, and then the three queued ones arrive, giving eight entries, three of them computed from the old text.

I handle that by remembering which sources have been refreshed since the last clear. The refresh already covers the whole source with its current text, so anything the running search still delivers for it is redundant or stale, and the queued callback drops it. In the example the list ends with five entries. The record is only touched on the UI thread, so it needs no lock, and a plain list is enough because it holds each edited source once.

The record has to be emptied in the same callback that clears the results. Otherwise an edit that arrives after a new term is set but before the worker clears would mark the source, the clear would throw away its refreshed hits, and the new search would then skip them. Emptying it with the clear is safe because the `Searcher` is created only after `Dispatcher.Invoke` returns, so it starts after that edit.

`InvalidateFilter` should also use the current request rather than the loose fields, and it needs its own answer for an empty term. There is a short moment after the box is emptied in which old hits are still listed and a source can change. In that case it now removes the hits and stops instead of searching for an empty string. The current request is set by then, since hits can only be listed after a request has run.

Some behaviour stays as it is. The clear still goes through a blocking `Invoke` at normal priority and hits are still queued one by one at background priority. A source whose edit removes its last hit does not come back until the next search. Edits made by the replace buttons probably bypass the refresh, so a single replace during a running search is a separate question that I leave alone; that path should be checked before anyone relies on it.

Callers should notice nothing beyond the corrected list. `FindManager` creates the window and assigns `Navigator`, `Targets` and `EnableReplace`, and none of those members changes its signature. `MatchCase` still restarts the search on every assignment, even with the same value. The worker no longer makes an initial pass at startup, but without a term that pass does nothing, and a term set early leaves the event signalled. The query, target and match-case fields no longer need to be volatile, and the comments that describe them that way have to follow.

A test should pin down the outcomes rather than the threading. Setting a term with hits and then an empty one must end with an empty list. Changing the term rapidly many times must end with exactly the hits of the last term, each once. Editing a source while a slow search is still delivering its hits must leave one entry per match. The last two need a fake `IFilter` whose enumeration the test can hold back, because with an ordinary fast source the interesting moments rarely occur.

@@ -1,9 +1,10 @@
 /*
  * A WPF find-and-replace window that runs searches on a background thread and fills an observable
  * result list on the UI thread. Changing the search term, the match-case flag or the selected
- * target sets a cancel flag if a search is running, then signals an AutoResetEvent. The worker
- * loop wakes, clears the list through a blocking Dispatcher.Invoke, runs a Searcher and queues
- * each hit back to the UI at background priority. Each hit's source filter gets one
+ * target cancels the previous search request, publishes a new one and signals an AutoResetEvent.
+ * The worker loop wakes, takes the request, clears the list through a blocking Dispatcher.Invoke,
+ * runs a Searcher unless the term is empty and queues each hit back to the UI at background
+ * priority, where hits of a canceled request are dropped. Each hit's source filter gets one
  * reference-counted FilterTextChanged subscription, so an edited source has only its own hits
  * recomputed in place. Selecting a hit navigates through Navigator unless navigation is
  * suppressed, and the replace buttons call Replacer and then patch or rerun the list.
@@ -82,35 +83,67 @@
       args.RoutedEvent = SearchTermChangedEvent;
       RaiseEvent(args);
 
-      // The worker reads this volatile copy rather than the dependency property, because a
-      // DependencyObject's GetValue is bound to the thread that owns it.
+      // The worker never reads the dependency property, because a DependencyObject's GetValue is
+      // bound to the thread that owns it; InvalidateSearch copies this field into a request.
       _searchQuery = newValue;
       InvalidateSearch();
     }
 
     /// <summary>
-    /// Fields marked volatile are written on the UI thread and read by the worker loop.
-    /// </summary>
-    private volatile bool _matchCase;
+    /// The current settings are used on the UI thread only; the worker gets them through a
+    /// SearchRequest.
+    /// </summary>
+    private bool _matchCase;
     /// <summary>
     /// Remembered so the Targets setter can reselect the same target by name when a new array
     /// arrives.
     /// </summary>
     private string _lastSelectedTargetName;
     private SearchTarget[] _targets;
-    private volatile string _searchQuery;
-    private volatile bool _searchActive;
-    private volatile MineTro.Search.IFilter _searchTarget;
-
-    /// <summary>
-    /// A running search is told to stop queuing hits, then the worker is woken. The event stays set
-    /// until the worker waits again, so several calls during one search collapse into a single
-    /// rerun.
+    private string _searchQuery;
+    private MineTro.Search.IFilter _searchTarget;
+
+    /// <summary>
+    /// One search with the settings it runs under. It is created and canceled on the UI thread; the
+    /// worker only reads it.
+    /// </summary>
+    private sealed class SearchRequest
+    {
+      public readonly string Query;
+      public readonly MineTro.Search.IFilter Target;
+      public readonly SearchOptions Options;
+      public volatile bool IsCanceled;
+
+      public SearchRequest(string query, MineTro.Search.IFilter target, SearchOptions options)
+      {
+        Query = query;
+        Target = target;
+        Options = options;
+      }
+    }
+
+    /// <summary>
+    /// The request matching the current settings, used on the UI thread only.
+    /// </summary>
+    private SearchRequest _currentRequest;
+    /// <summary>
+    /// The request the worker has not taken yet; exchanged atomically by both threads.
+    /// </summary>
+    private SearchRequest _pendingRequest;
+
+    /// <summary>
+    /// Cancels the previous request, publishes one with the current settings and wakes the worker.
+    /// A request that is still pending is overwritten, so several calls during one search collapse
+    /// into a single rerun.
     /// </summary>
     private void InvalidateSearch()
     {
-      if (_searchActive)
-        _cancelSignal = true;
+      if (_currentRequest != null)
+        _currentRequest.IsCanceled = true;
+
+      _currentRequest = new SearchRequest(_searchQuery, _searchTarget,
+                                          (_matchCase) ? SearchOptions.CaseSenitive : SearchOptions.None);
+      Interlocked.Exchange(ref _pendingRequest, _currentRequest);
       _startSearchSignal.Set();
     }
 
@@ -150,11 +183,9 @@
       args.RoutedEvent = SearchTargetChangedEvent;
       RaiseEvent(args);
 
-      // Cancel and signal wrap the filter store, so the next run picks up the new filter.
-      if (_searchActive)
-        _cancelSignal = true;
+      // The filter is stored first, so the new request picks it up.
       _searchTarget = newValue;
-      _startSearchSignal.Set();
+      InvalidateSearch();
     }
 
     public static readonly DependencyProperty EnableReplaceProperty =
@@ -201,7 +232,7 @@
     }
 
     /// <summary>
-    /// Plain CLR property backed by a volatile field; any assignment, even of the same value,
+    /// Plain CLR property backed by a field; any assignment, even of the same value,
     /// restarts the search.
     /// </summary>
     public bool MatchCase
@@ -245,10 +276,10 @@
     /// </summary>
     private int _supressNavigation;
     /// <summary>
-    /// Set from the UI thread when a running search is stale, cleared by the worker when that run
-    /// ends.
-    /// </summary>
-    private bool _cancelSignal;
+    /// Sources whose hits were recomputed since the list was last cleared. Hits a running search
+    /// still delivers for them are redundant or stale. Used on the UI thread only.
+    /// </summary>
+    private readonly List<MineTro.Search.IFilter> _refreshedFilters = new List<MineTro.Search.IFilter>();
 
     /// <summary>
     /// Assigning the same array does nothing. Otherwise the entry whose TargetName matches the last
@@ -282,70 +313,56 @@
     }
 
     /// <summary>
-    /// A do-while, so the first pass runs at startup; with no query yet it goes straight to
-    /// waiting. The query and options are copied once per run, so later changes only take effect on
-    /// the next run.
+    /// Takes each published request at most once. A signal whose request was already taken finds
+    /// nothing pending and goes back to waiting.
     /// </summary>
     private void SearchWorker()
     {
-      var dispatcherOperations = new List<DispatcherOperation>();
-
-      do
-      {
-        _searchActive = true;
-        string query = _searchQuery;
-        SearchOptions searchOptions = (_matchCase) ? SearchOptions.CaseSenitive : SearchOptions.None;
-
-        try
+      while (_startSearchSignal.WaitOne())
+      {
+        SearchRequest request = Interlocked.Exchange(ref _pendingRequest, null);
+        if (request == null)
+          continue;
+
+        // Invoke blocks until the UI has cleared the list and dropped its listeners, so every
+        // later addition follows the clear.
+        Dispatcher.Invoke(DispatcherPriority.Normal, (SimpleAction)(() =>
+          {
+            if (request.IsCanceled)
+              return;
+
+            foreach (SearchResultDescriptor descriptor in Results)
+              RemoveTextChangedListener(descriptor.SourceObject);
+
+            Results.Clear();
+            _refreshedFilters.Clear();
+          }));
+
+        // An empty term ends here, with the list already cleared.
+        if (request.IsCanceled || String.IsNullOrEmpty(request.Query))
+          continue;
+
+        var results = new Searcher(request.Query, request.Target, request.Options).Results;
+
+        foreach (SearchResultDescriptor entry in results)
         {
-          // Aborts UI additions still queued from the previous run, so they cannot land after the
-          // list is cleared.
-          JoinPendingOperations(dispatcherOperations, true);
-          // In a do-while, continue jumps to the WaitOne condition; the finally block still runs.
-          if (String.IsNullOrEmpty(query))
-            continue;
-
-          // Invoke blocks until the UI has cleared the list and dropped its listeners, so every
-          // later addition follows the clear.
-          Dispatcher.Invoke(DispatcherPriority.Normal, (SimpleAction)(() =>
+          // Cancellation is checked once per hit; remaining hits are simply not queued.
+          if (request.IsCanceled)
+            break;
+
+          // Background priority lets input and rendering go first. The request is checked again on
+          // the UI thread, so a hit queued before a cancel never reaches the list after it.
+          Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action<SearchResultDescriptor>) (hit =>
             {
-              foreach (SearchResultDescriptor descriptor in Results)
-                RemoveTextChangedListener(descriptor.SourceObject);
-
-              Results.Clear();
-            }));
-
-          var results = new Searcher(query, _searchTarget, searchOptions).Results;
-
-          foreach (SearchResultDescriptor entry in results)
-          {
-            // Cancellation is checked once per hit; remaining hits are simply not queued.
-            if (_cancelSignal)
-              break;
-
-            // Background priority lets input and rendering go first; the operations are kept so
-            // they can be awaited or aborted.
-            dispatcherOperations.Add(Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action<SearchResultDescriptor>) (obj =>
-              {
-                AddTextChangedListener(obj.SourceObject);
-                Results.Add((SearchResultDescriptor) obj);
-              }
-            ), entry));
-          }
+              if (request.IsCanceled || _refreshedFilters.Contains(hit.SourceObject))
+                return;
+
+              AddTextChangedListener(hit.SourceObject);
+              Results.Add(hit);
+            }
+          ), entry);
         }
-        finally
-        {
-          // Waits for this run's additions to finish unless a cancel arrived, in which case they
-          // are aborted; either way the next run starts after them.
-          JoinPendingOperations(dispatcherOperations, false);
-
-          if (_cancelSignal)
-            _cancelSignal = false;
-
-          _searchActive = false;
-        }
-      }
-      while (_startSearchSignal.WaitOne());
+      }
     }
 
     private Dictionary<MineTro.Search.IFilter, int> _observedFilter = new Dictionary<MineTro.Search.IFilter, int>();
@@ -420,24 +437,6 @@
     }
 
     /// <summary>
-    /// With abort true every unfinished operation is aborted; otherwise each is waited for unless a
-    /// cancel was signalled. The list is emptied either way.
-    /// </summary>
-    private void JoinPendingOperations(List<DispatcherOperation> operations, bool abort)
-    {
-      foreach (DispatcherOperation operation in operations)
-        if (operation.Status != DispatcherOperationStatus.Completed)
-        {
-          if (abort || _cancelSignal)
-            operation.Abort();
-          else
-            operation.Wait();
-        }
-
-      operations.Clear();
-    }
-
-    /// <summary>
     /// Removes every hit from the filter, noting where the first one stood, reruns the search on
     /// that filter alone and inserts the new hits there. Reversing first keeps search order: hits
     /// A, B, C become C, B, A, and inserting each at index 2 leaves A, B, C from index 2. A filter
@@ -463,8 +462,17 @@
         Results.Remove(descriptorToRemove);
       }
 
+      // The new hits cover the whole source, so those a running search still has queued for it must
+      // not be added on top.
+      if (!_refreshedFilters.Contains(filter))
+        _refreshedFilters.Add(filter);
+
+      // The term was emptied but the worker has not cleared the list yet: nothing to search for.
+      if (String.IsNullOrEmpty(_currentRequest.Query))
+        return;
+
       Searcher
-        searcher = new Searcher(_searchQuery, filter, (_matchCase) ? SearchOptions.CaseSenitive : SearchOptions.None);
+        searcher = new Searcher(_currentRequest.Query, filter, _currentRequest.Options);
       List<SearchResultDescriptor>
         descriptorsToAdd = new List<SearchResultDescriptor>(searcher.Results);
       descriptorsToAdd.Reverse();
